The trip route calculation dialog shows the current item and an animated bar, but the bar never says how far the work has got. On a long calculation the user cannot tell whether to wait or cancel. When the caller knows how many items there are, the dialog should be able to show how many are done, both as a bar position and as a readable count. The caller must also be able to return to plain activity when the total is unknown. Callers that report no progress should see today's behaviour.

The bar in this dialog is built with its Style set to Marquee, and the comment on its field says outright that its Value is never set here. So the bar can only say that something is happening. It cannot say how much is done, and the field is private, so a caller has no direct way to change that either.

The only other thing the dialog tells the user is the item text, which is assigned straight to mItemLabel.Text. A caller could squeeze a count into that string, but it would then compete with the item name, and the comment there warns that long text widens the dialog. The bar beside the Cancel button would go on sweeping regardless, which is a poor basis for deciding whether to cancel.

What is missing is a way to hand the dialog two numbers, items done and items in all. I want that as one public method, SetProgress, taking both together. A total and a position set through separate members could be out of step for a moment, and the progress bar control refuses a Value above its Maximum, so callers would have to know the right order. Taking both at once keeps that ordering inside the dialog.

I prefer counts to a percentage. A trip calculation probably works through discrete items, since the dialog already shows a current item, and a count is what such a loop has at hand. It also lets the dialog print the numbers as they are. A percentage would push rounding onto every caller and would hide whether one item or fifty remain.

Marquee has to remain the starting state. The Style assignment in InitializeComponent stays as it is, so a caller that never reports progress gets the same animated bar as today. The new count label starts with no text, so it draws nothing until a count arrives. The feature is therefore purely opt-in.

There also has to be a way back. A calculation may start a phase whose size it cannot know, and a bar frozen at its last position would then mislead more than a marquee does. ClearProgress restores the Marquee style and empties the count. SetProgress calls it when the total is zero or negative, because no sensible fraction exists in that case and an empty run should not have to be special-cased by the caller.

The completed count needs a limit as well. Counts can drift slightly past a total, for instance if items are added after the total was taken, and the control throws on a Value outside its range. A progress display should not be the thing that brings a calculation down. I clamp the count to the range from 0 to the total before using it, and the label prints the clamped figure, so the bar and the text always agree.

Take 3 items done out of 12. Today there is nowhere to pass those numbers, and the bar keeps sweeping with no position. With the new method Maximum becomes 12, Value becomes 3, the style becomes Continuous and the label reads "3 / 12", so the bar stands at a quarter. If the caller passes 15 out of 12, the count is held at 12 and the label reads "12 / 12". If it passes 5 out of 0, the bar is a marquee and the label is empty.

The order of the assignments matters. Maximum goes before Value, because a Value above the current Maximum is rejected; with the control's default Maximum of 100, a position of 150 out of 200 would fail the other way round. The style goes last, so that when the bar leaves marquee it already holds the new position and does not first appear with one left over from an earlier phase. That is also why ClearProgress need not reset Value: every later switch back writes it first.

For the readable count I add a label of its own rather than drawing on the bar or extending the item text. The bar sits at column 0, row 1 of the panel, and the new label goes to column 0, row 2, directly beneath it, with the same column span of two and the same left margin of 6. The Cancel button keeps its cell at column 2, row 1. The label's designer height is 13, so I still have to check that the row below the bar has room for one line of text at larger font settings.

The text is just two numbers with a slash between them. A phrase such as "3 of 12 items" would need a word for the item and would be one more string to translate if the dialog is ever localised. The slash form reads well enough directly under the bar, and it is short, so it should not push the dialog wider the way a long item text can.

Threading stays where it is. The item text is assigned directly with no marshalling, so whoever updates it must already be on the thread that owns the form. The new methods touch controls in the same direct way and carry the same expectation. Adding an Invoke only to these two would give the class two different rules, which is worse than one simple one. Like the item text, they also rely on the controls having been created by InitializeComponent.

Two comments become false and have to move with the behaviour. The header describes a marquee bar that animates without a position, and the field comment says Value is never set. Both should now say that marquee is the state until progress is given. The new label deserves a short comment too, since a control that is normally blank looks like a mistake in the designer.

A test should pin the starting state, a Marquee style and an empty count, then 3 of 12 giving Value 3, Maximum 12 and the text "3 / 12". It should cover 15 of 12 and minus 1 of 12 landing on 12 and 0 without an exception, and a total of 0 returning to marquee. A move from a large total to a small one, say 150 of 200 followed by 1 of 4, is worth including because it exercises the order of Maximum and Value in both directions. As the controls are private, the test probably has to find them by name through the form's control tree.

@@ -1,6 +1,8 @@
 /*
- * Progress dialog for trip route calculation. A label shows the current item, a marquee bar
- * animates without a position, and there is a Cancel button. Clicking Cancel raises
+ * Progress dialog for trip route calculation. A label shows the current item, and a bar shows the
+ * progress. The bar is a marquee that animates without a position until SetProgress gives it one;
+ * it then shows that position with a count below it, until ClearProgress makes it a marquee again.
+ * There is also a Cancel button. Clicking Cancel raises
  * AbortTripCalculationRequested. Every move of the form raises FormMoved with its new location, so
  * a listener can follow where the dialog sits. Both events use synchronized accessors and copy the
  * delegate before invoking it.
@@ -30,9 +32,15 @@
         private System.Windows.Forms.Label mItemLabel;
 
         /// <summary>
-        /// Marquee style means the bar only shows activity, and its Value is never set here.
+        /// Starts in marquee style, which only shows activity. SetProgress switches it to a style
+        /// that shows its Value, and ClearProgress switches it back.
         /// </summary>
         private System.Windows.Forms.ProgressBar mTripRouteCalculationProgressBar;
+
+        /// <summary>
+        /// Shows the count of completed items below the bar. It is empty while the bar is a marquee.
+        /// </summary>
+        private System.Windows.Forms.Label mProgressLabel;
 
         /// <summary>
         /// Because this button has DialogResult.Cancel, a click also sets the form's DialogResult.
@@ -104,6 +112,44 @@
             // The label is AutoSize, spans two columns and sits on an AutoSize form, so long text
             // widens the dialog.
             this.mItemLabel.Text = aText;
+        }
+
+        /// <summary>
+        /// Shows how many items are done, as a bar position and as a count below the bar.
+        /// </summary>
+        /// <param name="aCompletedCount">The number of items done. A value outside the range from 0
+        /// to the total is shown as the nearer end of that range.</param>
+        /// <param name="aTotalCount">The number of items in all. Zero or less means that the total
+        /// is not known, and the dialog shows activity only.</param>
+        public void SetProgress(int aCompletedCount, int aTotalCount)
+        {
+            if (aTotalCount <= 0)
+            {
+                ClearProgress();
+                return;
+            }
+
+            int lCompletedCount = Math.Max(0, Math.Min(aCompletedCount, aTotalCount));
+
+            // Maximum is set first, because the bar rejects a Value above it.
+            this.mTripRouteCalculationProgressBar.Maximum = aTotalCount;
+            this.mTripRouteCalculationProgressBar.Value = lCompletedCount;
+            // The style is set last, so a bar that leaves marquee style already has its new
+            // position.
+            this.mTripRouteCalculationProgressBar.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+
+            this.mProgressLabel.Text = string.Format("{0} / {1}", lCompletedCount, aTotalCount);
+        }
+
+        /// <summary>
+        /// Goes back to showing activity only, without a position or a count.
+        /// </summary>
+        public void ClearProgress()
+        {
+            // Value keeps its last position, which a marquee does not show. SetProgress replaces it
+            // before the bar leaves marquee style.
+            this.mTripRouteCalculationProgressBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.mProgressLabel.Text = string.Empty;
         }
 
         /// <summary>
@@ -146,6 +192,7 @@
         {
             this.mItemLabel = new System.Windows.Forms.Label();
             this.mTripRouteCalculationProgressBar = new System.Windows.Forms.ProgressBar();
+            this.mProgressLabel = new System.Windows.Forms.Label();
             this.mCancelButton = new System.Windows.Forms.Button();
             System.Windows.Forms.TableLayoutPanel theTableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
             theTableLayoutPanel.SuspendLayout();
@@ -160,6 +207,7 @@
             theTableLayoutPanel.Controls.Add(this.mItemLabel, 0, 0);
             theTableLayoutPanel.Controls.Add(this.mTripRouteCalculationProgressBar, 0, 1);
             theTableLayoutPanel.Controls.Add(this.mCancelButton, 2, 1);
+            theTableLayoutPanel.Controls.Add(this.mProgressLabel, 0, 2);
             theTableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             theTableLayoutPanel.Location = new System.Drawing.Point(0, 0);
             theTableLayoutPanel.Name = "theTableLayoutPanel";
@@ -192,6 +240,17 @@
             this.mTripRouteCalculationProgressBar.Size = new System.Drawing.Size(261, 19);
             this.mTripRouteCalculationProgressBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
             this.mTripRouteCalculationProgressBar.TabIndex = 3;
+            // 
+            // mProgressLabel
+            // 
+            this.mProgressLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.mProgressLabel.AutoSize = true;
+            theTableLayoutPanel.SetColumnSpan(this.mProgressLabel, 2);
+            this.mProgressLabel.Location = new System.Drawing.Point(6, 84);
+            this.mProgressLabel.Margin = new System.Windows.Forms.Padding(6, 0, 3, 0);
+            this.mProgressLabel.Name = "mProgressLabel";
+            this.mProgressLabel.Size = new System.Drawing.Size(0, 13);
+            this.mProgressLabel.TabIndex = 4;
             // 
             // mCancelButton
             //
